IFC does not require a product to have a name, and the product reader passes an empty one straight to its Name output. Labels, sorting and lookups built on that output then get blanks, even though the same product often carries an object type and has a guid. I want a setting on the ribbon component, off by default, that gives such products a usable name: the object type, or the guid when that is blank too. The canvas should show when the setting is on, and the setting should survive saving, copying and undo. Existing definitions must give what they give today.

The Name output of prireVikProduct is filled by one statement that wraps ifcp.Name in a GH_String and sends it to output 1. Nothing looks at the value first. If the name is null or an empty string, the wrapper carries that on, and whatever is connected to the output has to cope with a blank entry.

That is faithful to the model, since a name is optional in IFC, but it is awkward in use. The lines around it write GlobalId to output 0 and ObjectType to output 3, so the component already holds two strings that could identify the product. A user can rebuild the choice on the canvas with a null test and a pick, but has to repeat it in every definition that labels or groups products. The component is the natural home for it.

Take a product whose Name is null, whose ObjectType is "Basic Wall:200" and whose GlobalId is "1aBcD0000000000000000E". Under the present statement output 1 gets a GH_String around null. With the setting on it gets "Basic Wall:200". If ObjectType is also an empty string, output 1 gets "1aBcD0000000000000000E". With the setting off, the result for both products is exactly what it is today, because NameToWrite returns ifcp.Name untouched.

A second example covers the ordinary case. A product named "Wall 12" gives "Wall 12" now and gives "Wall 12" in both states of the setting, because the substitute is only considered when the name is blank. I treat a name made only of spaces as blank as well, since it is just as useless as a label. With the setting off, such a name still goes out with its spaces.

I put the object type ahead of the guid because it is the readable one. The price is that several unnamed products of one type end up with the same text, so the filled name is a label and not a key. That is acceptable because output 0 still carries the guid for anyone who needs uniqueness. Joining the two strings would make every label long to solve a problem that output 0 already solves.

The obvious alternative is a boolean input. I decide against it because the component is recognised in saved definitions by its ComponentGuid, and changing the registered parameters under the same Guid risks trouble when an older file is loaded. A context menu item leaves inputs and outputs alone. The other alternative, substituting always, would silently change results for anyone who tests for blank names, so the behaviour has to be opted into.

The menu item goes through AppendAdditionalComponentMenuItems, with the base call first so that anything the base class adds remains. The click handler records an undo event before it flips the value and then expires the solution, so the outputs are recomputed at once. The order matters, because the undo record has to capture the state from before the flip.

The state has to travel with the component, otherwise a reopened definition would quietly go back to blanks. Write and Read are the usual Grasshopper hooks for this, and copy, paste and the generic undo record rely on them too. I store the flag only when it is on, so a component that never uses the setting adds nothing of its own to the archive. Read starts from false and uses TryGetBoolean, so an older file without the key simply loads with the setting off.

Always assigning the result in Read, even when the key is absent, is deliberate. Undoing the first switch-on reads back a state that has no key, and if Read skipped the assignment in that case the setting would remain on. Both overrides return what the base call returns, so success or failure of the rest of the archive is reported as before.

A filled name looks just like a real one, so the canvas should say when substitution is active. The property setter writes a short Message under the component when the value becomes true and clears it when it becomes false. It returns early when nothing changes, so loading an older file never touches Message. The base class ggGHComp probably leaves Message alone, but that still has to be checked, because switching the setting off would clear a text it had put there.

Some comments need attention as well. The constructor remark says that only Guids and exposures tell the two components apart, which stops being true once one of them has a setting of its own. The header should mention the option, and the summary of prireVikProductSS should say that it passes the name as stored. I leave that variant alone because it is kept out of the ribbon and the request concerns the component users place from there. The parameter texts stay as they are too, since the default meaning of the output does not change.

A test should pin down the name choice first: a present name wins in both states, a null, empty or all-space name gives the object type when the setting is on, and a blank object type leads to the guid. With the setting off, a null name must still come out as null inside the wrapper. The second group concerns persistence: writing with the setting on and reading into a fresh component turns it on, while reading an archive without the key turns it off, including on a component where it was on before. The rest can be checked by hand on a canvas, by toggling the menu item, undoing it and watching both the check mark and the message follow.

@@ -3,7 +3,9 @@
  * relating type, the placement and the representation as wrapper objects, and skips the optional
  * ones when they are null. prireVikProductSS, kept out of the ribbon, writes name, description and
  * guid, then the product's geometries as a list, and clears that list output whenever no product
- * is available. Both register the same input and read it as a GH_IFCProduct.
+ * is available. Both register the same input and read it as a GH_IFCProduct. prireVikProduct also has
+ * a menu option, off by default and saved with the component, that fills an empty name from the
+ * object type or the guid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,50 @@
     public class prireVikProduct : ggGHComp
     {
         /// <summary>
-        /// Both components in this file share the same name, nickname and description strings; only
-        /// their Guids and exposures tell them apart.
+        /// Archive key of the fill option. Saved definitions rely on it, so it has to stay fixed.
+        /// </summary>
+        private const string FillNamesKey = "FillEmptyNames";
+
+        private bool fillEmptyNames = false;
+
+        /// <summary>
+        /// When true, a product without a name gets its object type, or else its guid, on output 1.
+        /// The message under the component shows that the option is on.
+        /// </summary>
+        private bool FillEmptyNames
+        {
+            get { return fillEmptyNames; }
+            set
+            {
+                if (fillEmptyNames == value)
+                    return;
+                fillEmptyNames = value;
+                Message = value ? "Fill Names" : null;
+            }
+        }
+
+        /// <summary>
+        /// Both components in this file share the same name, nickname and description strings; their
+        /// Guids and exposures tell them apart, and only this one has the option to fill empty names.
         /// </summary>
         public prireVikProduct()
             : base(AppDetails.PluginName + (char)0x69C0 + "IFC", (char)0x4BC5 + "Product",
                   (char)0x69CC + "Get product basic inforation", AppDetails.Category, AppDetails.SubCategoryPrefix + (char)0x69E5 + "common") 
         { Hidden = true; }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Fill Empty Names", OnFillEmptyNamesClicked, true, FillEmptyNames);
+        }
+
+        private void OnFillEmptyNamesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Fill Empty Names");
+            FillEmptyNames = !FillEmptyNames;
+            ExpireSolution(true);
+        }
 
         /// <summary>
         /// Tertiary exposure shows this component in the third section of the ribbon panel.
@@ -64,7 +103,7 @@
             if (ifcp != null)
             {
                 DA.SetData(0, new GH_String(ifcp.GlobalId));
-                DA.SetData(1, new GH_String(ifcp.Name));
+                DA.SetData(1, new GH_String(NameToWrite(ifcp)));
                 DA.SetData(2, new GH_String(ifcp.Description));
                 DA.SetData(3, new GH_String(ifcp.ObjectType));
                 // Output 4 is left empty when the product has no relating type.
@@ -82,6 +121,35 @@
         }//SolveInstance
 
         /// <summary>
+        /// Gives the stored name, unless the fill option is on and that name is blank.
+        /// </summary>
+        private string NameToWrite(IfcProduct ifcp)
+        {
+            string name = ifcp.Name;
+            if (!FillEmptyNames || !string.IsNullOrWhiteSpace(name))
+                return name;
+            string objectType = ifcp.ObjectType;
+            return string.IsNullOrWhiteSpace(objectType) ? ifcp.GlobalId : objectType;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The key is only written when the option is on.
+            if (FillEmptyNames)
+                writer.SetBoolean(FillNamesKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off, also when an undo brings back an earlier state.
+            bool fill = false;
+            reader.TryGetBoolean(FillNamesKey, ref fill);
+            FillEmptyNames = fill;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Grasshopper identifies this component in saved definitions by this Guid. It has to stay
         /// fixed, and it must differ from the Guid of prireVikProductSS.
         /// </summary>
@@ -99,6 +167,7 @@
     /// <summary>
     /// This variant uses hidden exposure. It lists its outputs in a different order from
     /// prireVikProduct (Name, Description, Guid, Geometry), and Geometry is a list of outline pieces.
+    /// Name is always passed as stored; this variant has no option to fill empty names.
     /// </summary>
     public class prireVikProductSS : ggGHComp
     {
